A reward row only tells reached from not reached, so every threshold above the player's score looks the same and the row's `current` marker is never shown. Players cannot see which reward they are working towards. Let the code that builds the list give each row the preceding threshold through an optional `previousCount` on `MapRewardData`, with 0 for the first row. The row being worked towards should show the current marker instead of the normal one, the title "进行中", and its grade as score/threshold. Rows without `previousCount` must look as they do today.

The row already owns three markers, done, current and normal, but `OnInit` only ever uses two of them. It compares `weightScore` with `Count`, turns on done or normal from that, and then hides current unconditionally. A player looking at the list sees a block of finished rows followed by a block of identical pending ones, with nothing to say which comes next or how far away it is.

The cause is missing information rather than a wrong comparison. A row knows its own `Count` and the player's score, and from those two values it can only conclude reached or not reached. Being the next target is a statement about the neighbouring row as well: the score has passed the threshold before this one and has not yet passed this one. `MapRewardData` carries a single table row, so there is nothing in it to compare against for the lower end of the range.

I therefore want the data object to carry that lower bound. Looking up the neighbour from inside the row would tie it to a table order and an access path it does not use now, and asking sibling objects would make the result depend on the order in which rows are filled. The code that builds the list most likely walks the thresholds in order anyway, so it is the natural place to supply the preceding value.

The field should be a nullable int, left unset by default. I considered a plain int defaulting to 0, but then every unreached row built by existing code would satisfy a score of 0 or more and would suddenly claim to be current. With a nullable, a lifted comparison against null is false, so a row that is given nothing cannot become current and takes the same branches as today. The first row has no predecessor, and passing 0 for it makes it current from a score of 0 until its own threshold is met.

Take a score of 120 and a row with `Count` 150 whose preceding threshold is 100. Today that row gets the normal background, the title "未领取", the grade text "150" and the normal marker. With `previousCount` set to 100, 120 is below 150 and at least 100, so the row keeps the normal background but shows "进行中", "120/150" and the current marker, with normal hidden. The next row, say `Count` 200 with `previousCount` 150, fails the lower check and still reads "未领取" and "200" under the normal marker.

The boundaries follow from the existing rule that a score equal to `Count` is reached. At exactly 150 the first of those rows becomes done, and the second becomes current in the same step because its lower check is inclusive too. In an ascending list there is then never a gap or an overlap between them. If two neighbouring rows share a threshold, the later one has a lower bound equal to its own `Count`, can never satisfy both conditions, and leaves the marker to the earlier one. Once the last threshold is reached, no row is current.

Since three outcomes now drive the title, the grade and the markers, I would read the score once into a local and derive two booleans from it, reached and current, where current requires not reached. Repeating the resolve and the comparison in each expression would make it easy for one of them to disagree with the rest. The reward slots keep receiving the plain reached result, so a current row does not show its rewards as received. All three markers are set on every call, so a row that is filled again with other data does not keep a stale current marker.

Two things need a look outside this code. The list builder has to fill in `previousCount` before any player sees a difference; until then the rows stay as they are. The grade label also has to fit a longer string such as "120/150", and the current object should probably be checked in the prefab, since this code has always hidden it. The score is printed as it is held, so if it can be fractional, someone should decide whether the text needs rounding.

A test should pin the untouched case first: without `previousCount`, a score of 120 against 150 gives "未领取", "150", normal on and current off, and against 100 it gives "已经领取" with done on. Then it should cover the new range with a lower bound of 100 and a `Count` of 150, at scores 99, 100, 149 and 150, expecting normal, current, current and done, with exactly one marker active each time. A first row with a bound of 0 and a score of 0 should be current and read "0/" followed by its threshold.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a score-threshold reward list. Awake finds the child objects and three reward
  * slots. OnInit, the base class hook, compares the player's weightScore with the row's Count and
- * uses the result to choose the background, the title text, the done or normal marker and the
- * received look of each reward. The drop items come from the player item data, looked up by the
- * row's DropID.
+ * uses the result to choose the background, the title text, the done, current or normal marker and
+ * the received look of each reward. A row is current when the score has reached the threshold
+ * before it (previousCount) but not its own. The drop items come from the player item data, looked
+ * up by the row's DropID.
  */
 using GameCore;
 using TMPro;
@@ -48,10 +49,28 @@
         // A row counts as reached when weightScore is at least Count. E.g. a score of 120 against
         // Count 100 gives the grey background, done marker and received slots; against Count 150
         // it gives the normal look.
-        bg_grey.SetActive(GContext.container.Resolve<PlayerData>().weightScore >= data.data.Count);
-        bg_normal.SetActive(GContext.container.Resolve<PlayerData>().weightScore < data.data.Count);
-        text_title.text = GContext.container.Resolve<PlayerData>().weightScore >= data.data.Count ? "已经领取" : "未领取";
-        text_grade.text = data.data.Count.ToString();
+        var score = GContext.container.Resolve<PlayerData>().weightScore;
+        bool reached = score >= data.data.Count;
+        // The current row is the next one to reach. Comparing with an unset previousCount is
+        // false, so such a row is never current.
+        bool isCurrent = !reached && score >= data.previousCount;
+
+        bg_grey.SetActive(reached);
+        bg_normal.SetActive(!reached);
+        if (reached)
+        {
+            text_title.text = "已经领取";
+        }
+        else if (isCurrent)
+        {
+            text_title.text = "进行中";
+        }
+        else
+        {
+            text_title.text = "未领取";
+        }
+        // The current row shows its progress, e.g. 120/150. Other rows show only the threshold.
+        text_grade.text = isCurrent ? score + "/" + data.data.Count : data.data.Count.ToString();
 
         var datas = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropId(data.data.DropID);
 
@@ -62,17 +81,17 @@
             if (i < datas.Count)
             {
                 rewardItems[i].SetData(datas[i], true, false, false);
-                rewardItems[i].SetReceived(GContext.container.Resolve<PlayerData>().weightScore >= data.data.Count);
+                rewardItems[i].SetReceived(reached);
             }
             else
             {
                 rewardItems[i].gameObject.SetActive(false);
             }
         }
-        done.SetActive(GContext.container.Resolve<PlayerData>().weightScore >= data.data.Count);
-        normal.gameObject.SetActive(GContext.container.Resolve<PlayerData>().weightScore < data.data.Count);
-        // The current marker is always hidden here.
-        current.gameObject.SetActive(false);
+        // Exactly one of the three markers is shown.
+        done.SetActive(reached);
+        normal.gameObject.SetActive(!reached && !isCurrent);
+        current.gameObject.SetActive(isCurrent);
     }
    
 }
@@ -83,4 +102,11 @@
     /// Table row that OnInit reads for Count and DropID.
     /// </summary>
     public FishMasteryReward data;
+
+    /// <summary>
+    /// Count of the row before this one, or 0 for the first row. When set, the row is marked as
+    /// current while the score lies between this value and its own Count. Leave it unset to show
+    /// the row only as reached or not reached.
+    /// </summary>
+    public int? previousCount;
 }
